Every game start rewrites the valley's config file many times over. Each setting bound at load, here and in the look settings, saves the whole file again, even when nothing in it has changed. Loading should write the file once, after all settings are bound, with the same content as now. Settings changed later while playing, for example through the console's music command, must still be saved the moment they are set.

Today `Init` creates the `ConfigFile` with `saveOnInit` set to true and leaves `SaveOnConfigSet` at its default of on. In BepInEx every `Bind` call on such a file ends in a full `Save()`: it serialises every entry and rewrites the file. This happens whether the entry is new or its value was just read back from disk. `Init` binds four entries itself. It then passes the same `config` to `ValleyLook.Init`, which probably binds several more. So each start performs one write per bound setting, and on a first run also the write from the constructor. All of this work and disk I/O lands on the plugin's load path, on every launch, and nothing is gained because the file only needs to be written once.

The fix I want is the usual BepInEx pattern. Turn `SaveOnConfigSet` off before the first `Bind`. Let every part bind what it needs. Then call `Save()` once and turn `SaveOnConfigSet` back on. I am not changing how individual parts bind, and I am not moving their settings elsewhere. That would change the file layout players already have. With the automatic save off, the constructor's `saveOnInit` has no purpose. It only writes when the file does not exist yet, and the single save at the end covers that case. So I pass false there and rewrite the comment, which would otherwise claim the constructor makes the settings visible.

The final save and re-enable belong in a `finally` around the part `Init` calls. If one part throws, the entries bound so far still reach disk and `SaveOnConfigSet` is restored. Without that, `fv_music` setting `ValleyMod.music.Value` at runtime would silently stop persisting. The four `Bind` calls in this method sit before the `try`. They use fixed sections, keys and defaults, so they are not expected to throw. I leave them as they are rather than re-indent them. Restoring `SaveOnConfigSet` matters because `ValleyDump` writes `music.Value` and `bossMusic.Value` after load and relies on that to keep the player's choice.

The resulting file should be identical to today's. `Reload` in the constructor still reads an existing file. Entries bound later pick up their stored values from the orphaned entries just as before. `Save()` writes the bound entries along with any orphans, which is what each of the many saves wrote before. The last of those earlier saves, after the final bind, produced the same content as the one save now. Callers see nothing different. `folder`, `config`, `empty`, `sealChance`, `music` and `bossMusic` keep their names and types. The test reading `empty` as a `ConfigEntry<bool>` still works. The order in which the parts start is unchanged.

Take a first run with no file and, say, six entries bound in `ValleyLook`. The present lines write the file once from the constructor, then ten more times, once per `Bind`. The new lines write it once, after `IchirakuStand.Init`. On a later run with the file present, today there are ten rewrites of unchanged content, and afterwards one. If a player then types `fv_music` with a track name, the entry is set while `SaveOnConfigSet` is true again, so it is saved immediately in both versions.

A test should pin down three things. After `Init`, `config.SaveOnConfigSet` is true. Starting from a missing file, the file exists after `Init` and contains the "Stage" section with its four keys and their defaults. Setting `music.Value` afterwards changes the file on disk.

@@ -18,6 +18,9 @@
         /// The directory that holds the plugin's assembly.
         /// </summary>
         internal static string folder;
+        /// <summary>
+        /// Saved once when every part has bound its settings; from then on each change saves as it is set.
+        /// </summary>
         internal static ConfigFile config;
         internal static ConfigEntry<bool> empty;
         internal static ConfigEntry<float> sealChance;
@@ -27,9 +30,11 @@
         {
             Log.Init(BepInEx.Logging.Logger.CreateLogSource("FinalValley"));
             folder = System.IO.Path.GetDirectoryName(info.Location);
-            // Passing true saves the file as soon as it is created, so players see every setting
-            // with its default.
-            config = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, MODUID + ".cfg"), true);
+            // Every Bind would rewrite the whole file while SaveOnConfigSet is on, so saving waits
+            // until all parts have bound their settings; the file is then written once below, so
+            // players still see every setting with its default.
+            config = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, MODUID + ".cfg"), false);
+            config.SaveOnConfigSet = false;
             // The range keeps this value between 0 and 1.
             sealChance = config.Bind("Stage", "Seal chance per loop", 1f,
                 new ConfigDescription("How often a loop has a Seal of Confrontation, the way into the Final Valley, on its 3rd or 4th stage at random (0-1; the host's setting counts)",
@@ -41,17 +46,26 @@
             bossMusic = config.Bind("Stage", "Boss music", "muSong16",
                 "The music once the teleporter's boss comes (as above)");
             // Each part starts only after every setting is bound, since they read these fields.
-            ValleyLook.Init(config);
-            ValleyContent.Init();
-            ValleyPortal.Init();
-            ValleySeal.Init();
-            ValleyDuel.Init();
-            ValleyStage.Init();
-            ValleyMonsters.Init();
-            ValleyRoutes.Init();
-            ValleyNodes.Init();
-            ValleyLog.Init();
-            DravaRio.Ichiraku.IchirakuStand.Init();
+            try
+            {
+                ValleyLook.Init(config);
+                ValleyContent.Init();
+                ValleyPortal.Init();
+                ValleySeal.Init();
+                ValleyDuel.Init();
+                ValleyStage.Init();
+                ValleyMonsters.Init();
+                ValleyRoutes.Init();
+                ValleyNodes.Init();
+                ValleyLog.Init();
+                DravaRio.Ichiraku.IchirakuStand.Init();
+            }
+            finally
+            {
+                // One write for everything bound above; later changes, such as fv_music, save as they are set.
+                config.Save();
+                config.SaveOnConfigSet = true;
+            }
         }
     }
 }
